The run summary reports the wrong number of invoices. "Totale fatture emesse" and "Totale fatture ricevute" go up once per VAT row, so an invoice with three rows counts as three and both totals merely repeat the row totals printed beneath them. Nobody can reconcile the communication with the registers from that.

The two totals should count documents. A newly generated communication should also show, for each VAT register, how many issued and received invoices and VAT rows it contributed. The summary of a modified communication should not gain this detail.

The summary prints four figures: issued invoices, issued VAT rows, received invoices and received VAT rows. The row figures are raised where a row is attached to its header, which is right. The invoice figures are raised in Add, and Add takes a single VATDataRowView. The caller passes rows to it one after another, so each invoice figure really measures how many customer or supplier rows went through.

The result is that the first two lines of each pair always agree. Take three customer rows for document 12 on register V1 and one row for document 13 on register V2. Today the text says "Totale fatture emesse 4" followed by "per un totale di righe IVA 4". The user sees four invoices where the communication holds two, and nothing in the text hints that the figure is really a row count.

Even with correct totals, the person checking the communication works register by register, because that is how the source documents are kept. One overall figure that disagrees with the books doesn't say where to look. The row view already carries VATRegisterId, so a per-register breakdown needs no extra reads. I want both things to come from the same counting step, so the detail can never disagree with the totals above it.

The first question is where to recognise a new invoice. The obvious place is wherever a header is created, but there are issued and received paths, each in an optimized and a non-optimized form, so the same statement would have to be repeated in every one. The next header path somebody writes could easily forget it. The row-adding methods are a narrower point: there is one for issued and one for received, and both modes go through them.

Those methods append the row view to currentVatDataRowViews, and that list belongs to the invoice being built. If it holds exactly one element right after the append, this row has opened the invoice. If it holds more, the invoice was already counted. So I move the counting just after the append and pass the result of currentVatDataRowViews.Count == 1 along. The condition depends on every new header starting from an empty list, which I still have to check in each path that opens one.

The non-optimized mode deserves a thought because rows of different invoices may be interleaved there. The comment on vatDataRowViewsByInvoice says that rows reaching an existing header append to that header's own list. With rows arriving for documents 12, 13 and 12 again, the sizes after the append are 1, 1 and 2, so two invoices and three rows are counted. A simple comparison with the previous row would have given three invoices.

In the optimized mode the figure follows the headers that are opened. If the rows of one document arrived in two separate groups, that would probably open two headers, and the total would say two. I consider that correct, since the summary should describe what the communication contains and not what the input ought to have looked like.

For the detail I keep a small counter object per register, with invoices and rows held apart for issued and received. Two small methods, CountIssuedRow and CountReceivedRow, raise the overall figures and the register figures together. Because both are raised in the same call, the register lines add up to the totals by construction. I prefer this to recomputing the breakdown from the invoice collections when the summary is built, because in optimized mode rows are kept in a buffer and are not added to the header's collection.

The dictionary key is the label itself, "Registro IVA " followed by the register id. I can't be sure that VATRegisterId is a plain string, and the summary already concatenates that property into text for rejected documents, so the same concatenation is a safe way to get a key. It also means the printed name is exactly the grouping key. A row with no register id would fall under a label without an id, which is preferable to losing it from the detail.

For the example above the new text says "Totale fatture emesse 2" and "per un totale di righe IVA 4". After the four totals comes a blank line, the heading "Dettaglio per registro IVA:", then " - Registro IVA V1: fatture emesse 1 (righe IVA 3)" and " - Registro IVA V2: fatture emesse 1 (righe IVA 1)". Each line mentions only the directions that have rows, so a sales register doesn't carry a pointless pair of zeros for received invoices. Lines are ordered by label with an ordinal comparison, so two runs over the same data list the registers alike whatever order the rows came in. The price is that a register 10 sorts before a register 2, which I accept.

The detail is printed only when modified is false. The modified summary is written in front of the existing Note, and the rejected documents are already left out of it on the same condition. On a record loaded for editing the register counters would be empty, and on an instance that has just generated they could describe the state before the edit. Leaving the section out avoids presenting stale figures as current. A run that adds no rows also prints no heading, only the zero totals.

BeginGeneration has to empty the register counters next to the four figures it already sets to zero. Without that, a second run on the same object would print correct totals above a breakdown that still includes the first run. Rejected rows need no handling of their own: the caller tests IsInvoiceToReject separately from Add, so they presumably never reach the counting, and they remain listed by document further down.

There is one shift in timing. Today the invoice figure is raised after the whole add has returned, while the row figure is raised before the document type is recomputed. Both now happen at the second point. If CalculateDocumentType threw, the opening row would already be counted as an invoice. An exception there most likely ends the run before any summary is built, so I don't think it matters, but the comment in Add about rows whose add throws has to go with the statement it explains. The comment above the totals also names Add as a source of the counters and needs correcting.

A test should pin several things: a three-row invoice counts once with three rows; two invoices on two registers give two detail lines whose sums match the totals; interleaved rows in non-optimized mode do not inflate the count; and a supplier row on the same register appears as the received part of that register's line. It should also run BeginGeneration twice on one object and check that the second breakdown starts from nothing, and confirm that the modified summary has no detail heading.

@@ -47,6 +47,77 @@
     private readonly Dictionary<object, List<VATDataRowView>> vatDataRowViewsByInvoice = new Dictionary<object, List<VATDataRowView>>( );
 
     /// <summary>
+    /// Invoices and VAT rows that one VAT register contributed to the current run, with issued and
+    /// received documents kept apart.
+    /// </summary>
+    private class VATRegisterCounters {
+      public int IssuedInvoices;
+      public int IssuedRows;
+      public int ReceivedInvoices;
+      public int ReceivedRows;
+    }
+
+    /// <summary>
+    /// Counters of the current run by register label, as printed in the summary; it is emptied by
+    /// BeginGeneration.
+    /// </summary>
+    private readonly Dictionary<string, VATRegisterCounters> countersByVATRegister = new Dictionary<string, VATRegisterCounters>( );
+
+    /// <summary>
+    /// Returns the counters of the row's VAT register, creating them on first use.
+    /// </summary>
+    private VATRegisterCounters GetVATRegisterCounters( VATDataRowView vatDataRowView ) {
+      string registerLabel = "Registro IVA " + vatDataRowView.VATRegisterId;
+      VATRegisterCounters counters;
+      if ( !countersByVATRegister.TryGetValue( registerLabel, out counters ) ) {
+        counters = new VATRegisterCounters( );
+        countersByVATRegister[ registerLabel ] = counters;
+      }
+      return counters;
+    }
+
+    /// <summary>
+    /// Counts one issued VAT row, and its invoice too when the row is the first of that invoice.
+    /// Totals and register counters are raised together, so the detail always adds up.
+    /// </summary>
+    private void CountIssuedRow( VATDataRowView vatDataRowView, bool opensInvoice ) {
+      var counters = GetVATRegisterCounters( vatDataRowView );
+      if ( opensInvoice ) {
+        this.invoiceDataIssuedCount++;
+        counters.IssuedInvoices++;
+      }
+      this.invoiceDataIssuedRowsCount++;
+      counters.IssuedRows++;
+    }
+
+    /// <summary>
+    /// Received counterpart of CountIssuedRow.
+    /// </summary>
+    private void CountReceivedRow( VATDataRowView vatDataRowView, bool opensInvoice ) {
+      var counters = GetVATRegisterCounters( vatDataRowView );
+      if ( opensInvoice ) {
+        this.invoiceDataReceivedCount++;
+        counters.ReceivedInvoices++;
+      }
+      this.invoiceDataReceivedRowsCount++;
+      counters.ReceivedRows++;
+    }
+
+    /// <summary>
+    /// Builds the summary line of one register, naming only the directions that have rows.
+    /// </summary>
+    private static string FormatVATRegisterCounters( string registerLabel, VATRegisterCounters counters ) {
+      var parts = new List<string>( );
+      if ( counters.IssuedRows > 0 ) {
+        parts.Add( "fatture emesse " + counters.IssuedInvoices + " (righe IVA " + counters.IssuedRows + ")" );
+      }
+      if ( counters.ReceivedRows > 0 ) {
+        parts.Add( "fatture ricevute " + counters.ReceivedInvoices + " (righe IVA " + counters.ReceivedRows + ")" );
+      }
+      return ( " - " + registerLabel + ": " + string.Join( ", ", parts.ToArray( ) ) );
+    }
+
+    /// <summary>
     /// Returns the row-view list stored for the header, creating and storing an empty one on first
     /// use, so two calls for the same header share one list.
     /// </summary>
@@ -137,12 +208,21 @@
       // session, not the thread culture.
       var enumManager = new EnumManager( typeof( VATInvoiceDataPeriod ), this.InfoSystemInstance.WorkingCulture );
       sb.AppendLine("Periodo di riferimento "+ enumManager.GetValue( (int)this.Period )+" anno "+this.VATYear.ToString());
-      // These counters are the ones reset in BeginGeneration and raised by Add and the row-adding
-      // methods, so they reflect only the rows processed since the last BeginGeneration.
+      // These counters are the ones reset in BeginGeneration and raised by the row-adding methods:
+      // invoices once per document, rows once per VAT row.
       sb.AppendLine( "Totale fatture emesse " + this.invoiceDataIssuedCount );
       sb.AppendLine( "per un totale di righe IVA " + this.invoiceDataIssuedRowsCount );
       sb.AppendLine( "Totale fatture ricevute " + this.invoiceDataReceivedCount );
       sb.AppendLine( "per un totale di righe IVA " + this.invoiceDataReceivedRowsCount );
+
+      // The register detail describes the generation run only, so a modification leaves it out.
+      if ( ( !modified ) && ( countersByVATRegister.Count > 0 ) ) {
+        sb.AppendLine( );
+        sb.AppendLine( "Dettaglio per registro IVA:" );
+        foreach ( var registerCounters in countersByVATRegister.OrderBy( p => p.Key, StringComparer.Ordinal ) ) {
+          sb.AppendLine( FormatVATRegisterCounters( registerCounters.Key, registerCounters.Value ) );
+        }
+      }
 
       // Rejected documents are listed only for a first generation; on a modification, or when the
       // list is null, the section is left out.
@@ -267,6 +347,7 @@
       this.invoiceDataReceivedCount = 0;
       this.invoiceDataIssuedRowsCount = 0;
       this.invoiceDataReceivedRowsCount = 0;
+      this.countersByVATRegister.Clear( );
 
       // Fills the month bounds later passed to the header validators for every invoice of this
       // run.
@@ -284,15 +365,11 @@
           this.AddInvoiceDataIssued( vatDataRowView );
         else
           this.AddInvoiceDataIssuedOld( vatDataRowView );
-        // The counter is raised only after the add returns, so a row whose add throws is not
-        // counted.
-        this.invoiceDataIssuedCount++;
       } else if ( vatDataRowView.CustSupplType == CustSupplType.Supplier ) {
         if ( this.optimizedMode )
           this.AddInvoiceDataReceived( vatDataRowView );
         else
           this.AddInvoiceDataReceivedOld( vatDataRowView );
-        this.invoiceDataReceivedCount++;
       }
     }
 
@@ -627,9 +704,11 @@
         currentDataIssuedRows.Add( vatInvoiceDataIssuedRow );
       else
         issued.VATInvoiceDataIssuedRowss.Add( vatInvoiceDataIssuedRow );
-      invoiceDataIssuedRowsCount++;
       // The row view is appended to the current list before the document type is computed below.
       currentVatDataRowViews.Add( vatDataRowView );
+      // A new header starts from an empty list, so a single row view means this row opened the
+      // invoice.
+      this.CountIssuedRow( vatDataRowView, currentVatDataRowViews.Count == 1 );
 
       // Recomputed after every row, so the type the header keeps is the one computed after its
       // last row.
@@ -661,8 +740,9 @@
         currentDataReceivedRows.Add( vatInvoiceDataReceivedRow );
       else
         received.VATInvoiceDataReceivedRowss.Add( vatInvoiceDataReceivedRow );
-      invoiceDataReceivedRowsCount++;
       currentVatDataRowViews.Add( vatDataRowView );
+      // As for issued invoices, the first row view in the list marks a new invoice.
+      this.CountReceivedRow( vatDataRowView, currentVatDataRowViews.Count == 1 );
 
       // Overwrites the value copied from VATDocumentType when the header was created; the last row
       // added decides the final type.
